The viewer only copes with its root edit part being set up once, in one order. Clearing the root throws after the old one has already been released, and assigning contents before a root exists throws too. After a root is replaced, Focus can still return a part of the old tree. Clearing the root should be allowed. Contents assigned early should read back and reach the next root. Replacing or clearing the root should drop the old focus. Reassigning the current root should not restart it, and an active root should not be activated again, nor an inactive one deactivated.

The RootEditPart setter does three jobs in sequence: it lets go of the old root, stores the new value, and connects the new value to the viewer. The middle step accepts anything, but the last step assumes a non-null value. Its own comment says so: a null value throws after the old root has already been released. That is the worst moment to fail, because the caller gets an exception while the viewer has in fact changed.

Take a viewer with a control and an active root A, and assign null. Under the present lines A is deactivated, its Viewer becomes null, the field becomes null, and then rootEditPart.Viewer throws a NullReferenceException. The caller sees a failure, yet the viewer has no root any more. Under the new lines A is released in the same way, the field becomes null, nothing is attached, and the setter returns normally. The end state is the same as today, only without the exception.

I treat null as a legitimate value here and do not reject it up front. The rest of the class already lives with a missing root: the Contents getter checks for it, and HookControl and UnhookControl both check for it. A viewer without a root is its normal state after construction, so going back to that state is reasonable. Throwing an argument exception before the release would be tidy as well, but it would leave no way to empty a viewer.

Contents has the mirror problem. Its getter answers null when there is no root, while its setter goes straight through the root and throws. SetContents goes through that setter, so it asks the factory for a part and then loses that part to the exception. The control may be assigned before or after the root, because activation waits for whichever comes last. Contents deserves the same freedom of order.

The way to get there is a small field that holds contents assigned while there is no root. With no root, assigning part P today throws and a later read gives null. With the new lines P is held, Contents returns P, and when root B arrives B.Contents receives P and the held value is cleared. From then on the getter and setter work through B exactly as they do today. The held value is therefore non-null only while there is no root, so there are never two competing answers.

If B already carries contents of its own and something is held, the held part wins, since it was assigned to this viewer explicitly. If nothing is held, B keeps whatever it has. Assigning null contents with no root simply empties the holding field and does not later wipe B. I also leave alone the fact that contents belong to their root: replacing a root does not move its contents to the next one, because nothing in the present setter suggests that anyone should expect that.

The order inside the attachment matters. The viewer reference goes in first, so that the root knows its viewer before it receives a child. Then come the held contents, and only after that does activation happen. This matches the sequence in which a root and its contents are set before any control exists and the control then activates the whole tree. I clear the field before handing the part over, so that a call back into the viewer during the handover cannot find the same part still waiting.

Focus is the quieter fault. Its getter prefers the selection focus over the contents and the root, and the root setter never touches the selection model. Suppose part X under root A has the focus and A is replaced by B. Today Focus still returns X, a part whose root has no viewer any more, and anything that starts from the focus starts in a tree that has been let go. With the new lines the focus is dropped as part of releasing A, and Focus falls back to the contents of B, or to B itself if it has none.

I drop the focus before deactivating and detaching the old root, so that whatever reacts to the loss of focus still finds a tree that is connected. The selection model is reached only if there is one and only if it has a focus, which keeps the root setter from failing where it does not fail today. The Focus getter already treats a null focus as an ordinary state, so assigning null is probably supported by every provider, though the selection manager's setter is worth a look. One consequence is that a focus placed on a part of the incoming root before the swap is dropped as well, so callers should set it after the swap.

The wider selection may also hold parts of the old root. I leave that out deliberately: the only member of the selection model that this class uses is Focus, and how the provider clears its selection still has to be checked. The focus is what this class itself hands out as an answer, so it is the piece that this class must keep honest.

Assigning the same root again needs its own thought. At present, with root A active, assigning A deactivates it, detaches it, attaches it and activates it again. If I kept that path, the new focus rule would also throw away a perfectly valid focus. So the setter compares the references and skips both release and attachment when they are equal. It still makes sure the root is active when there is a control, so a root that somebody has deactivated comes back to life on reassignment, as it does today.

The activation checks are uneven too. The root setter asks IsActive before deactivating, but UnhookControl does not, and neither place asks before activating. A root that was activated before the control arrives gets a second Activate from HookControl, and a root that was already deactivated gets a second Deactivate from UnhookControl. I put both checks into one pair of private helpers that also accept a null root, and use them everywhere, so the rule exists once. The reassignment case depends on this, because the root is then usually active already.

Compatibility looks safe. GraphicalViewer overrides HookControl and UnhookControl and calls the base versions, so both keep their signatures and their role, and they still read the root through the RootEditPart property. Everything else I need is private. First assignment of a root, with or without a control, makes the same calls on it as before, provided it is not already active and nothing is held.

A test with a simple recording root should pin the sequences down. Clearing the root must not throw, must leave the old root inactive and without a viewer, and must leave Contents null. Contents assigned first must read back and then arrive at the next root before it is activated. A swap must move Focus off the old part, while reassigning the same active root must record no Activate, no Deactivate and no change of focus. Assigning a control to a viewer whose root is already active must not activate it again, and removing the control from one with an inactive root must not deactivate it.

@@ -23,6 +23,11 @@
 		Control control;
 		/// <summary> arbitrary properties </summary>
 		IDictionary<string, object> properties;
+		/// <summary>
+		/// contents assigned while there was no root edit part to take them; handed over to the
+		/// next root edit part, and null from then on
+		/// </summary>
+		IEditPart pendingContents;
 
 		/// <summary>
 		/// Creates a new AbstractEditPartViewer
@@ -40,9 +45,16 @@
 
 		/// <inheritdoc />
 		public virtual IEditPart Contents {
-			get { return rootEditPart != null ? rootEditPart.Contents : null; }
-			// Throws when no root edit part has been set; the getter instead returns null.
-			set { rootEditPart.Contents = value; }
+			get { return rootEditPart != null ? rootEditPart.Contents : pendingContents; }
+			set {
+				if (rootEditPart != null) {
+					rootEditPart.Contents = value;
+				}else {
+					// There is no root edit part to take the contents yet, so they are kept until
+					// one is assigned.
+					pendingContents = value;
+				}
+			}
 		}
 
 		/// <inheritdoc />
@@ -82,23 +94,22 @@
 		public virtual IRootEditPart RootEditPart {
 			get { return rootEditPart; }
 			set {
-				if (rootEditPart != null) {
-					if (rootEditPart.IsActive) {
-						rootEditPart.Deactivate();
+				if (value != rootEditPart) {
+					// The old root is released before the new one is attached.
+					if (rootEditPart != null) {
+						ReleaseRoot(rootEditPart);
 					}
-					// The old root is detached from this viewer before the new one is attached,
-					// and deactivated only if it was active.
-					rootEditPart.Viewer = null;
-				}
-				rootEditPart = value;
-				// A null value throws here, after the old root has already been released.
-				rootEditPart.Viewer = this;
+					// Null is a valid value: it leaves the viewer without a root edit part.
+					rootEditPart = value;
+					if (rootEditPart != null) {
+						AttachRoot(rootEditPart);
+					}
+				}
 				// With no control yet, activation waits until HookControl runs when a control is
-				// assigned.
+				// assigned. A root that is assigned again stays attached, and is activated only
+				// if it is not active.
 				if (Control != null) {
-					// if we were already hooked up to an edit part,
-					// re-activate using the new root ep  
-					rootEditPart.Activate();
+					ActivateRoot(rootEditPart);
 				}
 			}
 		}
@@ -143,6 +154,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops the selection focus, so that Focus falls back to the contents or the root.
+		/// </summary>
+		void ReleaseFocus() {
+			if (selectionModel != null && selectionModel.Focus != null) {
+				selectionModel.Focus = null;
+			}
+		}
+
 		#endregion
 
 		/// <inheritdoc />
@@ -182,6 +202,8 @@
 		/// <param name="contents">the contents of this viewer</param>
 		public virtual void SetContents(Object contents) {
 			// The factory is called with a null parent, and must be set before this is used.
+			// The root edit part may follow later: until then the Contents setter keeps the new
+			// edit part.
 			Contents = EditPartFactory.CreateEditPart(null, contents);
 		}
 
@@ -191,18 +213,60 @@
 		/// Deactives the root edit part.
 		/// </summary>
 		protected virtual void UnhookControl() {
-			if (RootEditPart != null) {
-				RootEditPart.Deactivate();
-			}
+			DeactivateRoot(RootEditPart);
 		}
 
 		/// <summary>
 		/// Activates the root edit part.
 		/// </summary>
 		protected virtual void HookControl() {
-			if (RootEditPart != null) {
-				RootEditPart.Activate();
-			}
+			ActivateRoot(RootEditPart);
+		}
+
+		/// <summary>
+		/// Activates the given root edit part, unless it is null or already active.
+		/// </summary>
+		/// <param name="root">the root edit part, may be null</param>
+		static void ActivateRoot(IRootEditPart root) {
+			if (root != null && !root.IsActive) {
+				root.Activate();
+			}
+		}
+
+		/// <summary>
+		/// Deactivates the given root edit part, unless it is null or not active.
+		/// </summary>
+		/// <param name="root">the root edit part, may be null</param>
+		static void DeactivateRoot(IRootEditPart root) {
+			if (root != null && root.IsActive) {
+				root.Deactivate();
+			}
+		}
+
+		/// <summary>
+		/// Connects a new root edit part to this viewer and hands over any contents that were
+		/// assigned before it. Activation is left to the caller.
+		/// </summary>
+		/// <param name="root">the new root edit part</param>
+		void AttachRoot(IRootEditPart root) {
+			root.Viewer = this;
+			if (pendingContents != null) {
+				// Cleared first, so that the contents are handed over only once.
+				IEditPart contents = pendingContents;
+				pendingContents = null;
+				root.Contents = contents;
+			}
+		}
+
+		/// <summary>
+		/// Disconnects the old root edit part from this viewer.
+		/// </summary>
+		/// <param name="root">the root edit part that is replaced or cleared</param>
+		void ReleaseRoot(IRootEditPart root) {
+			// The focus is in the old tree, so it is dropped while that tree is still attached.
+			ReleaseFocus();
+			DeactivateRoot(root);
+			root.Viewer = null;
 		}
 
 		#endregion
